A schema comparison produces a tree of difference nodes, but nothing in the model says how many objects, fields or collections differ, how many are missing on one side, or how many differences are chosen for propagation. Anyone who wants those totals has to walk the tree and interpret the flag values by hand, which is easy to get wrong for combined values. Provide totals per node kind from a finished comparison's root, including what is missing at the destination for either comparison direction. Existing enum values, display names and interface members must stay as they are.

The model describes a comparison as a tree. Each IOracleScBaseDifference carries a Type, an ObjectDifferenceType, a Propagation and a list of Children, and Process returns the root. That is enough to draw the tree, but not enough to say in one line what the comparison found. The contracts give no total, so a status line or a confirmation prompt has to derive its own from the nodes.

Deriving it by hand has a trap in it. OracleScDifferenceType is a flags enum, and its comment gives Different | RightOperandMissing, 0x28, as a legal combination. A caller who writes node.Type == OracleScDifferenceType.Different gets false for such a node and misses it. A caller who tallies Different and RightOperandMissing separately and adds the two counts it twice. I want one place that gets this right.

The second trap is the kind of node. A changed object and the changed fields below it are separate nodes in the same tree. A single number for everything that differs mixes them, and it grows with the depth of the tree instead of with the number of objects changed. So every total has to be asked for by OracleScObjectDifferenceType, and the caller decides whether objects, fields or collections are of interest.

The most direct design would be new members on IOracleScBaseDifference or IOracleScBasicProcessor. I rule that out because every class that implements either interface would stop compiling until it had the new members, and there are probably several. Counting also needs nothing from an implementation that the interface does not already expose. A separate internal class, OracleScDifferenceSummary, which takes the root in its constructor, leaves the contracts alone.

I also want a name for "any real difference", meaning Different, LeftOperandMissing or RightOperandMissing. Putting it into the enum is tempting, but each member there has a single bit and its own display name, and the type has a converter attached that probably works from those members. A combined member could then appear somewhere as a choice or a label. I keep the combination as a constant in a small static class, OracleScDifferenceTypeMasks, so the enum does not change at all.

Direction needs care too. The display names call the left operand the source and the right one the target. With SourceToTarget the destination is therefore the right operand, and something missing there has RightOperandMissing set. With TargetToSource it is LeftOperandMissing. MissingAtDestination maps a direction to the matching flag. Passing the opposite direction gives what exists only at the destination, so I see no need for a second method.

GetCount takes a kind and a set of types, and counts a node when its type shares at least one bit with that set. To avoid double counting, the summary stores tallies under the exact type value instead of one tally per bit. A node with 0x28 lands in a single bucket, and that bucket is added once to the result, whether the query names one of its bits or both. A bucket per bit would be slightly simpler to fill, but it could not answer a query for several flags correctly.

Take a root of kind Object with type Different, 0x08, and two children of kind Object, one with 0x28 and one Identical, 0x04. Today the equality test against Different finds only the root, so the answer is 1, while adding separate bit tallies for Different and RightOperandMissing gives 2 plus 1, which is 3. With the summary, GetCount for Object and AnyDifference gives 2, because 0x08 and 0x28 both meet the mask 0x38 and 0x04 does not. Asking for MissingAtDestination(SourceToTarget) gives 1, and asking with TargetToSource gives 0.

Propagation gets its own total. A node counts as propagated when its Propagate bit is set and its type holds a real difference. The second half matters because nothing in the contract stops an Identical node from carrying Propagate, and a message announcing changes to be applied should not include it. If the root above has Propagate, the 0x28 child has DontPropagate and the Identical child has Propagate, the propagated total for Object is 1, not 2.

For the walk I use an explicit stack instead of recursion. The order of visits does not affect any total, so there is no reason to push children in reverse. The whole tree is read once in the constructor, and every later query works on the stored tallies. A caller can then ask for several kinds and masks without walking the tree again.

Children is settable, and the interface does not promise that it is non-null, so a leaf may well have no list at all. The summary reads a null list as no children. A null root, which a cancelled run might conceivably produce, is popped and skipped, and every total is then zero. That falls out of the same check that skips a null entry in a list. I do not guard against a node that appears twice, because the model is a tree, and a cycle would already break anything that walks it.

Because Type and Propagation can also be set, the totals are a snapshot. If a user changes a propagation choice after the summary is built, the old totals stay and a new summary has to be created. Live totals would need change notification from the nodes, which these members do not offer, and I prefer a clear rule stated in the comments to a half-live object. A type of 0 matches no mask, which agrees with the enum's own comment that it matches no named value.

Apart from the two new types, only comments need to change. The opening description should mention the summary, the enums should say how their values are counted, and the members that can be set should say what that means for a summary. No signature, value or display name moves, so code that compiles against these contracts today should go on compiling.

Tests should build small trees from a stub implementation of the interface. They should pin down that a 0x28 node counts once for AnyDifference and once for each of its bits asked separately, that kinds do not leak into each other, and that the two directions pick opposite flags. They should also cover an Identical node marked Propagate, a null child list, a null root, and totals that stay put after a node is changed.

@@ -4,7 +4,8 @@
  * differences, so a comparison builds a tree of nodes. The comparison algorithm returns one node
  * for each collection, field, aggregate container, property or whole object it compares, and a
  * processor hands back the root node from Process while offering progress reporting and
- * cancellation calls.
+ * cancellation calls. A summary built from a root node counts the nodes of its tree by kind,
+ * difference type and propagation choice.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
   /// <summary>
   /// Each member is a single bit and none is 0, so default(OracleScDifferenceType) matches no named
   /// value. Members can be combined; for example Different | RightOperandMissing is 0x28.
+  /// OracleScDifferenceSummary counts a node with a combined value once per query.
   /// </summary>
   [Flags]
   [TypeConverter(typeof(OracleEnumTypeConverter))]
@@ -41,8 +43,25 @@
   }
 
   /// <summary>
+  /// Difference type values for queries. Combinations are kept out of the enum, where each member
+  /// has a single bit and its own display name.
+  /// </summary>
+  internal static class OracleScDifferenceTypeMasks
+  {
+    public const OracleScDifferenceType AnyDifference = OracleScDifferenceType.Different
+      | OracleScDifferenceType.LeftOperandMissing | OracleScDifferenceType.RightOperandMissing;
+
+    public static OracleScDifferenceType MissingAtDestination(OracleScComparisonDirectionDisplay direction)
+    {
+      return direction == OracleScComparisonDirectionDisplay.TargetToSource
+        ? OracleScDifferenceType.LeftOperandMissing
+        : OracleScDifferenceType.RightOperandMissing;
+    }
+  }
+
+  /// <summary>
   /// Uses the same single-bit layout: Unknown is 1, DontPropagate 2 and Propagate 4. A value of 0
-  /// matches none of them.
+  /// matches none of them. A summary counts a difference as propagated if its Propagate bit is set.
   /// </summary>
   [Flags]
   [TypeConverter(typeof(OracleEnumTypeConverter))]
@@ -56,6 +75,10 @@
     Propagate = 0x00000004,
   }
 
+  /// <summary>
+  /// The kind of a difference node. Summaries count each kind separately, because a changed object
+  /// and the changed fields below it are different nodes.
+  /// </summary>
   public enum OracleScObjectDifferenceType
   {
     Object = 0,
@@ -65,6 +88,9 @@
     Aggregate
   }
 
+  /// <summary>
+  /// The destination is the right operand for SourceToTarget and the left one for TargetToSource.
+  /// </summary>
   public enum OracleScComparisonDirectionDisplay
   {
     SourceToTarget = 0,
@@ -73,6 +99,9 @@
 
   internal interface IOracleScBaseDifference : IOracleScParentEntity, IOracleScChildEntity
   {
+    /// <summary>
+    /// A summary built before this value is set keeps counting the earlier value.
+    /// </summary>
     OracleScDifferenceType Type
     {
       get;
@@ -104,7 +133,7 @@
 
     /// <summary>
     /// The property is settable, so a node's child list can be replaced as a whole as well as
-    /// changed in place.
+    /// changed in place. A summary reads a null list as no children.
     /// </summary>
     System.Collections.Generic.List<IOracleScBaseDifference> Children
     {
@@ -116,6 +145,85 @@
     {
       get;
       set;
+    }
+  }
+
+  /// <summary>
+  /// Counts the nodes of a difference tree, the root included. The tree is read once, in the
+  /// constructor, so later changes to its nodes do not alter the counts.
+  /// </summary>
+  internal sealed class OracleScDifferenceSummary
+  {
+    // Keyed by the exact type value, so a node with combined bits is never counted twice.
+    private readonly Dictionary<OracleScObjectDifferenceType, Dictionary<OracleScDifferenceType, int>> m_counts =
+      new Dictionary<OracleScObjectDifferenceType, Dictionary<OracleScDifferenceType, int>>();
+    private readonly Dictionary<OracleScObjectDifferenceType, int> m_propagatedCounts =
+      new Dictionary<OracleScObjectDifferenceType, int>();
+
+    public OracleScDifferenceSummary(IOracleScBaseDifference root)
+    {
+      Stack<IOracleScBaseDifference> pending = new Stack<IOracleScBaseDifference>();
+      pending.Push(root);
+      while (pending.Count > 0)
+      {
+        IOracleScBaseDifference node = pending.Pop();
+        if (node == null)
+          continue;
+
+        Add(node);
+        if (node.Children != null)
+        {
+          foreach (IOracleScBaseDifference child in node.Children)
+            pending.Push(child);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts the nodes of the given kind whose type has at least one bit in common with types.
+    /// </summary>
+    public int GetCount(OracleScObjectDifferenceType kind, OracleScDifferenceType types)
+    {
+      int count = 0;
+      Dictionary<OracleScDifferenceType, int> countsByType;
+      if (m_counts.TryGetValue(kind, out countsByType))
+      {
+        foreach (KeyValuePair<OracleScDifferenceType, int> entry in countsByType)
+        {
+          if ((entry.Key & types) != 0)
+            count += entry.Value;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Counts the nodes of the given kind that hold a real difference and are set to propagate.
+    /// </summary>
+    public int GetPropagatedCount(OracleScObjectDifferenceType kind)
+    {
+      int count;
+      m_propagatedCounts.TryGetValue(kind, out count);
+      return count;
+    }
+
+    private void Add(IOracleScBaseDifference node)
+    {
+      OracleScObjectDifferenceType kind = node.ObjectDifferenceType;
+      Dictionary<OracleScDifferenceType, int> countsByType;
+      if (!m_counts.TryGetValue(kind, out countsByType))
+      {
+        countsByType = new Dictionary<OracleScDifferenceType, int>();
+        m_counts.Add(kind, countsByType);
+      }
+
+      int count;
+      countsByType.TryGetValue(node.Type, out count);
+      countsByType[node.Type] = count + 1;
+
+      if ((node.Type & OracleScDifferenceTypeMasks.AnyDifference) != 0
+        && (node.Propagation & OracleScDifferencePropagationType.Propagate) != 0)
+        m_propagatedCounts[kind] = GetPropagatedCount(kind) + 1;
     }
   }
 
@@ -134,7 +242,8 @@
 
   /// <summary>
   /// Process returns a single root difference. Progress is reported as a count of processed items
-  /// plus an untyped userInfo object.
+  /// plus an untyped userInfo object. Totals for a finished run come from passing the root to
+  /// OracleScDifferenceSummary.
   /// </summary>
   internal interface IOracleScBasicProcessor
   {
